StateLoading can be entered again while bundle requests from its previous entry are still unanswered, for example when a loading is left early and started once more. The late answers then count towards the new loading. An old failure marks the new loading as failed even if every bundle it asked for arrives, and an old answer can make the loading report itself loaded before its own requests are answered. Each entry should be judged only by the answers to its own requests. Log texts, the order of requests and everything callers use today should stay as they are.

Enter resets the state for a fresh loading: it sets loaded and loadingFailed back to false, clears the pending list, fills it with the bundle ids of the package and requests each one from the AssetBundleManager. So the class clearly expects to be entered more than once on the same object. What it does not reset is the set of requests that went out last time.

Every request hands over two lambdas, one for success and one for failure, and both end in OnBundleDone with nothing but the bundle id and a flag. OnBundleDone removes the id from pending and, on failure, sets loadingFailed. Both of those are fields of the state, shared by all entries. An answer to a request from the first entry is therefore indistinguishable from an answer to the second, and it changes whatever loading happens to be running.

Take a package with two bundles, which I will call track and bike. The state is entered, both are requested, it is left before either answers, and it is entered again. Pending now holds track and bike for the second time. The first entry's bike request fails late. Under the present lines pending shrinks to track and loadingFailed becomes true. The second entry's track then arrives, pending is empty, and the next UpdateOrdered sets loaded and logs that loading failed. When the second entry's own bike request succeeds, Remove finds nothing and loadingFailed stays true.

That wrong result matters outside the class. StateInit only counts a loading as finished when IsLoaded() is true and LoadingFailed is false, and MagicApplication tests LoadingFailed as well. There is a second variant too: loadingFailed is set without looking at whether the id was pending at all. If the package differs between two entries, a late failure for a bundle the new one does not even ask for still marks it as failed.

A late success is milder but also wrong. It takes the id out of the new list, so the loading can report itself loaded while its own request for that bundle is open. If that request fails afterwards, LoadingFailed flips to true on a loading that has already announced success and possibly finished its way out of the parent.

The cause is that the bookkeeping belongs to the state while the answers belong to one particular entry. I want to give the bookkeeping the same lifetime as the answers: a small private class that holds the ids still waited for and whether one of them failed. Enter makes a fresh object, the lambdas capture that object, and an answer is settled on the object it was requested for. A late answer then still lands somewhere sensible, namely on the old object, which nobody reads any more.

The obvious alternative is a counter that Enter raises and OnBundleDone compares against. It would work, but it keeps the shared fields and relies on every future callback remembering the comparison. Filtering by id, by ignoring answers whose id is not pending, is not enough, because in the usual case the second entry waits for exactly the same ids. Cancelling the old requests on leaving would need something from the manager that I do not know it offers.

With the new lines the example goes differently. The late bike failure shrinks the first entry's list and marks that object as failed. The second entry still waits for track and bike, both arrive, PendingCount reaches 0, UpdateOrdered logs that loading finished and LoadingFailed is false. If the second entry's own bike request fails instead, its own object is marked and LoadingFailed is true, just as it is now for a single entry.

Several details have to hold. Enter works on a local variable as well as the field, so the lambdas capture this entry's object and not whatever the field points at when the answer comes. The loop still runs over a copy of the ids, because a manager that answers immediately would otherwise change the list during the iteration. A package that lists a bundle twice still gets two requests and waits for two answers, since I keep a list and remove one occurrence per answer.

Before the first Enter the field already holds an empty object. LoadingFailed is then false without a null check, and UpdateOrdered sees a count of zero, which is what the present empty list gives. The loaded flag can stay in the state itself, because only Enter and UpdateOrdered write it and UpdateOrdered looks solely at the current object. The public members keep their names and types, and the fields that go away are private, so StateGameMenuLoading, which derives from this class, cannot depend on them. The error line for a failed bundle also stays, even for a late answer, since that bundle really could not be loaded.

One assumption still has to be checked in the AssetBundleManager. Each RequestBundle call must get its own answer, even when the same state asks for a bundle that is already on its way. The present code probably relies on that for duplicate ids too, but if a repeated request were silently merged into the first one, the second entry would wait for an answer that only reaches the first entry's object.

A test should hold back the answers of a first entry, enter the state again, and deliver the old failure before the new successes. It should expect IsLoaded() to stay false until the second entry's own answers are in, and LoadingFailed to be false at the end. A sibling case with an old success and a new failure should expect LoadingFailed to be true by the time IsLoaded() is. The plain single entry, both succeeding and failing, deserves a case as well, so that the ordinary path is pinned next to the repaired one.

@@ -2,7 +2,9 @@
 using App.Core;
 
 /// <summary>The loading state: requests the package's asset bundles that are not loaded yet through the
-/// AssetBundleManager and waits for them; IsLoaded() once all are in, LoadingFailed if one could not be loaded.</summary>
+/// AssetBundleManager and waits for them; IsLoaded() once all are in, LoadingFailed if one could not be loaded.
+/// It can be entered again while answers of an earlier entry are still to come: each entry counts only the
+/// answers to its own requests.</summary>
 public class StateLoading : State
 {
 	/// <summary>Set by a mode that goes on as soon as the bundles are in.</summary>
@@ -15,13 +17,51 @@
 	/// <summary>The layout's cancel option (a loading screen with a layout binds it).</summary>
 	public Magic.Gui.Unity.Controls.Canvas CanvasCancelLoading;
 
-	private readonly List<string> pending = new List<string>();
-	private bool loadingFailed;
+	/// <summary>The bundle requests of one entry into the state: what is still waited for, and whether one failed.</summary>
+	private sealed class BundleRequests
+	{
+		private readonly List<string> pending = new List<string>();
+		private bool failed;
+
+		public int PendingCount
+		{
+			get { return pending.Count; }
+		}
+
+		public bool Failed
+		{
+			get { return failed; }
+		}
+
+		public void Add(string id)
+		{
+			pending.Add(id);
+		}
+
+		/// <summary>A copy of the ids still waited for (an answer may come while they are being requested).</summary>
+		public string[] ToArray()
+		{
+			return pending.ToArray();
+		}
+
+		/// <summary>Takes the answer to one request.</summary>
+		public void Settle(string id, bool ok)
+		{
+			pending.Remove(id);
+			if (!ok)
+			{
+				failed = true;
+			}
+		}
+	}
+
+	/// <summary>The requests of the latest entry (empty before the first one).</summary>
+	private BundleRequests currentRequests = new BundleRequests();
 	private bool loaded;
 
 	public bool LoadingFailed
 	{
-		get { return loadingFailed; }
+		get { return currentRequests.Failed; }
 	}
 
 	public bool IsLoaded()
@@ -39,23 +79,24 @@
 	{
 		base.Enter();
 		loaded = false;
-		loadingFailed = false;
-		pending.Clear();
+		// the callbacks below keep this entry's requests, so a late answer to an earlier entry does not count here
+		BundleRequests requests = new BundleRequests();
+		currentRequests = requests;
 		OnEnterLoading();
 		XmlAppPackage package = State.Get<ApplicationArguments>().Package;
 		if (package != null && package.Bundles != null)
 		{
 			foreach (XmlAppBundleImport import in package.Bundles)
 			{
-				pending.Add(import.Id);
+				requests.Add(import.Id);
 			}
 		}
 		OnLoadingStarted();
-		foreach (string id in pending.ToArray())
+		foreach (string id in requests.ToArray())
 		{
 			string bundle = id;
 			Global.LogCategoryInfo(LogCat.STATE, "StateLoading: requesting bundle " + bundle, null);
-			State.Get<AssetBundleManager>().RequestBundle(this, bundle, () => OnBundleDone(bundle, true), () => OnBundleDone(bundle, false));
+			State.Get<AssetBundleManager>().RequestBundle(this, bundle, () => OnBundleDone(requests, bundle, true), () => OnBundleDone(requests, bundle, false));
 		}
 	}
 
@@ -66,7 +107,7 @@
 
 	protected virtual void OnLoadingStarted()
 	{
-		Global.LogCategoryInfo(LogCat.STATE, "StateLoading: loading " + pending.Count + " bundles", null);
+		Global.LogCategoryInfo(LogCat.STATE, "StateLoading: loading " + currentRequests.PendingCount + " bundles", null);
 	}
 
 	/// <summary>The loading screen's images follow whether the cancel option shows (loading screens with a layout).</summary>
@@ -74,12 +115,13 @@
 	{
 	}
 
-	private void OnBundleDone(string id, bool ok)
+	/// <summary>An answer of the AssetBundleManager, settled on the requests of the entry that asked for the bundle
+	/// (these need not be the current ones).</summary>
+	private void OnBundleDone(BundleRequests requests, string id, bool ok)
 	{
-		pending.Remove(id);
+		requests.Settle(id, ok);
 		if (!ok)
 		{
-			loadingFailed = true;
 			Global.LogCategoryError(LogCat.STATE, "StateLoading: bundle " + id + " could not be loaded", null);
 		}
 	}
@@ -87,14 +129,14 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		if (!loaded && pending.Count == 0)
+		if (!loaded && currentRequests.PendingCount == 0)
 		{
 			loaded = true;
 			if (RootControl != null)
 			{
 				RefreshDisciplineImage();
 			}
-			Global.LogCategoryInfo(LogCat.STATE, "StateLoading: loading " + (loadingFailed ? "failed" : "finished"), null);
+			Global.LogCategoryInfo(LogCat.STATE, "StateLoading: loading " + (currentRequests.Failed ? "failed" : "finished"), null);
 			if (RemoveParent && Parent != null)
 			{
 				Finish();
